This class repeats the same logic in several places. The three style comparers differ only in the style code they favour ("LO", "MD", "CH"), yet each is a full copy of the same comparison. getList builds the AC and MA lists with two copies of one loop-and-copy pattern. setList spells out the same "res_data", array name and index for every field, and copies its parameters into locals that add nothing. I want each piece of logic written once, so that a change to ordering, filtering or field reading is made in one place. Results, sort order and parsed data must stay exactly as they are today.

There are three kinds of duplication here, and they share one cause. Each piece of logic was copied and then given a different constant, when the constant could have been passed in. The clearest case is KawaiComparer, KireiComparer and KyariaComparer. Apart from the string literal, the three Compare bodies match line for line.

Each comparer does the same thing. If y's Style equals the favoured code, it returns the descending Ability comparison when x's Style also matches, and otherwise returns 1. If only x's Style matches, it returns -1. If neither matches, it falls back to the descending Ability comparison. The favoured codes are "LO" in KawaiComparer, "MD" in KireiComparer and "CH" in KyariaComparer. So any fix to the tie-breaking has to be made three times, and a fourth style would mean a fourth copy.

My plan is one StyleComparer that takes the style code in its constructor and keeps it in a _style field. Its Compare body is the existing one, with the literal swapped for _style. I keep the three named classes as thin subclasses that pass "LO", "MD" and "CH" to the base constructor. I could collapse everything into StyleComparer and write new StyleComparer("LO") wherever a comparer is needed. But keeping the names costs four lines each, and anything that constructs them by name keeps compiling and keeps its meaning. The summary that described the LO ordering stays on KawaiComparer. A general version of it goes on StyleComparer.

I am careful to keep the inner test exactly as it is. It checks y.Style.Equals(x.Style); it does not check x.Style against _style. Inside that branch y.Style already equals _style, so the two tests agree for ordinary strings. Even so, I keep the original expression so nothing changes at the margins. A null Style still throws NullReferenceException from the same calls, because _style is only ever the argument of Equals, never its receiver.

Here is a worked example with two items: A has Style "LO" and Ability 3, B has Style "MD" and Ability 5. Today KawaiComparer.Compare(A, B) sees that y (B) is not "LO" and x (A) is, so it returns -1 and A sorts first. With _style set to "LO", StyleComparer takes the same path and returns -1. KireiComparer.Compare(A, B) sees that y is "MD" and x's Style differs, so it returns 1 and B sorts first. The subclass built with "MD" returns 1 as well. When both items are "CH", KyariaComparer returns B's Ability compared to A's in both versions.

The second duplication is in getList. For "AC" it loops over the cached list and adds every item whose Kind is not "BO" to the fresh retobjs. For "MA" it loops again and adds items whose Ski equals the current story character's name as a string. Each branch is a copy-with-predicate, written out by hand. List.FindAll from the standard library does exactly that. It returns a new list holding the matching items in their original order. I assign its result to retobjs, so the doc comment stays true: AC and MA still get a filtered copy, and every other kind still gets the cached list itself.

For MA, one detail matters. Today the character string is evaluated inside the loop, once per item. So an empty MA list never touches _gm, and if _gm is null, nothing throws. I keep the expression inside the lambda rather than hoisting it, so an empty list still never reaches _gm. FindAll calls the predicate once per element, just as the loop did. For example, take an AC list with two accessories, one of Kind "BO" and one of another kind. Today the result is a new list holding only the second item, and that stays the same. The default Get sort then orders the copy by RegistData, newest first, as before.

The branch for unknown kinds is not touched. It still returns the empty list created at the top of the method. The "else" branch that hands back the cached list is untouched as well. That means the Get or Ability sort still reorders the stored entry in _dic for kinds other than AC and MA. That behaviour is documented, and callers may rely on it.

The third duplication is in setList. Nine calls to jsoUtil.jsoStringRead repeat the same "res_data", item_ and i, and only the field name changes. The method also copies kind, cnt and item into kind_, cnt_ and item_, which are never changed and serve no purpose. The loop bound is called facesCnt, a name left over from a single kind, though the method serves all seven.

I drop the three copies and use the parameters directly. I rename the bound to itemCnt. I add a small private readField helper that takes the JSON object, the array name, the index and the field name, and calls jsoUtil.jsoStringRead with "res_data" in front. Every field line then names only what differs. The isNew line still compares the read string to "1". The constructor argument order stays idx, itemId, ability, style, ski, group, status, registdate, isNew, so the arguments are not reshuffled. The debug logs and the blank line before them stay as they are, and _dic.Add now takes kind.

Nothing in the wire format changes. The keys "res_data", "idx", "item_id", "ability", "kind", "style", "ski", "status", "registdate" and "new" are passed exactly as before. The count key and array name still come from the setList callers in ReceiveData, and I leave those calls alone. A count of 0 still skips the loop and still stores an empty list under the kind, so getList still finds the key.

The outside surface stays the same. csMyClothesTable adds this component, subscribes to evFinished, calls reset, reads getDic and calls getList with its kind and sort. None of those signatures, and nothing those calls return, is touched. The comparers and readField are private nested members, and no public name changes. I use only C# lambdas and List.FindAll, both of which the project's compiler and standard library already provide, and I need no new using directive.

A regression test should pin down four things. First, for each of the three style codes, run the comparer over all pairs of items drawn from that code, another code, and equal and unequal Ability values, and check the signs match the old table. Second, for getList with "AC", "MA", another known kind and an unknown kind, check the contents, the order after each sort, and whether the returned list is the cached instance or a copy. Third, for setList, check that a reply with a zero count stores an empty list, and that a "new" value of "1" gives isNew true while "0" gives false. Fourth, check that every field lands in the right constructor slot.

@@ -92,20 +92,12 @@
 		List<csListAvatarInfo> objs = _dic[kind];
 		
 		if(kind.Equals("AC")){
-			foreach(csListAvatarInfo it in objs){
-				// Accessories whose own Kind is BO are left out of the AC list.
-				if(!it.Kind.Equals("BO")){
-					retobjs.Add(it);
-				}
-			}
+			// Accessories whose own Kind is BO are left out of the AC list.
+			retobjs = objs.FindAll(it => !it.Kind.Equals("BO"));
 		}else if(kind.Equals("MA")){
-			foreach(csListAvatarInfo it in objs){
-				// Keeps only the MA items whose Ski string equals the current story character's
-				// enum name.
-				if(it.Ski.Equals(_gm.GameInfo.CurrentStoryInfo.CurrentChar.ToString())){
-					retobjs.Add(it);
-				}
-			}
+			// Keeps only the MA items whose Ski string equals the current story character's
+			// enum name; the name is read per item, so an empty list never touches _gm.
+			retobjs = objs.FindAll(it => it.Ski.Equals(_gm.GameInfo.CurrentStoryInfo.CurrentChar.ToString()));
 		}else{
 			retobjs = objs;
 		}
@@ -149,13 +141,21 @@
 	}
 
 	/// <summary>
-	/// Puts items with Style LO before all others; inside each group, higher Ability comes first.
-	/// </summary>
-	private class KawaiComparer : IComparer<csListAvatarInfo>
-	{
+	/// Puts items whose Style equals the given code before all others; inside each group, higher
+	/// Ability comes first.
+	/// </summary>
+	private class StyleComparer : IComparer<csListAvatarInfo>
+	{
+		private string _style;
+
+		public StyleComparer( string style )
+		{
+			_style = style;
+		}
+
 		public int Compare(csListAvatarInfo x , csListAvatarInfo y)
 		{
-			if( y.Style.Equals("LO") )
+			if( y.Style.Equals(_style) )
 			{
 				if( y.Style.Equals(x.Style) )
 				{
@@ -163,52 +163,30 @@
 				}
 				return 1;
 			}
-			if( x.Style.Equals("LO") )
+			if( x.Style.Equals(_style) )
 			{
 				return -1;
 			}
 			return y.Ability.CompareTo(x.Ability);
 		}
 	}
+
+	/// <summary>
+	/// Puts items with Style LO before all others; inside each group, higher Ability comes first.
+	/// </summary>
+	private class KawaiComparer : StyleComparer
+	{
+		public KawaiComparer() : base("LO") {}
+	}
 	
-	private class KireiComparer : IComparer<csListAvatarInfo>
-	{
-		public int Compare(csListAvatarInfo x , csListAvatarInfo y)
-		{
-			if( y.Style.Equals("MD") )
-			{
-				if( y.Style.Equals(x.Style) )
-				{
-					return y.Ability.CompareTo(x.Ability);
-				}
-				return 1;
-			}
-			if( x.Style.Equals("MD") )
-			{
-				return -1;
-			}
-			return y.Ability.CompareTo(x.Ability);
-		}
+	private class KireiComparer : StyleComparer
+	{
+		public KireiComparer() : base("MD") {}
 	}
 	
-	private class KyariaComparer : IComparer<csListAvatarInfo>
-	{
-		public int Compare(csListAvatarInfo x , csListAvatarInfo y)
-		{
-			if( y.Style.Equals("CH") )
-			{
-				if( y.Style.Equals(x.Style) )
-				{
-					return y.Ability.CompareTo(x.Ability);
-				}
-				return 1;
-			}
-			if( x.Style.Equals("CH") )
-			{
-				return -1;
-			}
-			return y.Ability.CompareTo(x.Ability);
-		}
+	private class KyariaComparer : StyleComparer
+	{
+		public KyariaComparer() : base("CH") {}
 	}
 
 	public void SendAllAvatarItems()
@@ -270,28 +248,33 @@
 	private void setList( string kind, string cnt, string item, JSONObject jso )
 	{
 		List<csListAvatarInfo> objs = new List<csListAvatarInfo>();
-		string kind_ = kind;
-		string cnt_	 = cnt;
-		string item_ = item;
-		int facesCnt = jsoUtil.jsoIntRead( jso, "res_data", cnt_);
-		for( int i = 0 ; i < facesCnt ; ++i )
-		{
-			string idx			= jsoUtil.jsoStringRead( jso, "res_data", item_, i, "idx"			);
-			string itemId		= jsoUtil.jsoStringRead( jso, "res_data", item_, i, "item_id"		);
-			string ability		= jsoUtil.jsoStringRead( jso, "res_data", item_, i, "ability"		);
-			string group		= jsoUtil.jsoStringRead( jso, "res_data", item_, i, "kind"			);
-			string style		= jsoUtil.jsoStringRead( jso, "res_data", item_, i, "style"			);
-			string ski			= jsoUtil.jsoStringRead( jso, "res_data", item_, i, "ski"			);
-			string status		= jsoUtil.jsoStringRead( jso, "res_data", item_, i, "status"		);
-			string registdate	= jsoUtil.jsoStringRead( jso, "res_data", item_, i, "registdate"	);
-			bool isNew			= jsoUtil.jsoStringRead( jso, "res_data", item_, i, "new").Equals("1");
+		int itemCnt = jsoUtil.jsoIntRead( jso, "res_data", cnt);
+		for( int i = 0 ; i < itemCnt ; ++i )
+		{
+			string idx			= readField( jso, item, i, "idx"		);
+			string itemId		= readField( jso, item, i, "item_id"	);
+			string ability		= readField( jso, item, i, "ability"	);
+			string group		= readField( jso, item, i, "kind"		);
+			string style		= readField( jso, item, i, "style"		);
+			string ski			= readField( jso, item, i, "ski"		);
+			string status		= readField( jso, item, i, "status"		);
+			string registdate	= readField( jso, item, i, "registdate"	);
+			bool isNew			= readField( jso, item, i, "new").Equals("1");
 			objs.Add(new csListAvatarInfo(idx, itemId, ability, style, ski, group, status, registdate, isNew));
 		}
 
 		MyDebug.Log("kind : " + kind );
 		MyDebug.Log("cnt : " + objs.Count);
 		MyDebug.Log("item : " + item );
-		_dic.Add(kind_, objs);
+		_dic.Add(kind, objs);
+	}
+
+	/// <summary>
+	/// Reads one field of entry i of the res_data array named item as a string.
+	/// </summary>
+	private string readField( JSONObject jso, string item, int i, string field )
+	{
+		return jsoUtil.jsoStringRead( jso, "res_data", item, i, field );
 	}
 
 	/// <summary>
